The three PVR queries, IsRecordingFile, GetCIThumbType and IsFileExpired, each spell out the same request from scratch: module, function name, parameter, synchronous send and reply log. The copies have already drifted, because IsFileExpired announces itself in the debug log as getCIThumbType, which misleads anyone tracing PVR traffic. Rework the class so that how a PVR query is sent is stated once and each public call says only what is particular to it. Correct that one log line. Requests, return values, signatures and every other log text must stay exactly as they are.

Each of the three public calls does the same job in the same order. It logs its entry, creates a CommandObject, sets the module to "PVR", sets a function name, adds the caller's string under "param", sends the command with WebsocketConnection.SendSync, logs the reply and converts it. Only two things really differ between them: the function name and the conversion. Everything else is copied text, so a reader has to compare three bodies to find out that they are the same.

The copying has already caused a mistake. The first statement of IsFileExpired logs "SealPvr - getCIThumbType", which is the entry line of its neighbour. The request itself is right, since SetFunction gets "IsFileExpired", and the reply line is right too. So the log shows a thumbnail query starting and an expiry reply arriving, and someone following a trace would look for a missing getCIThumbType reply that was never due.

I could correct that one string and stop there. That mends the symptom, but it leaves the module name, the parameter name and the send sequence written out three times, and the next PVR query would most likely be made by copying one of them again. I prefer a private SendQuery that takes the function name and the caller's string and returns the raw reply. Building, sending and reply logging then live in one body, and each public method keeps its own entry log and its own conversion.

The place to cut matters. Two of the calls return JsonData through JsonHelper.ConvertJsonObject, while IsFileExpired returns a bool through CommonFunc.ParseToBool. Pulling the conversion into the shared part would need a generic method or a delegate, which is more machinery than three one-line returns deserve. Returning the string keeps the helper about transport alone, and the return type of each call can still be read at its own return statement.

The function names must go through untouched. Two start with a small letter, "isRecordingFile" and "getCIThumbType", and the third with a capital, "IsFileExpired". It would be tempting to derive them from the C# method names now that they are arguments, but that would send a different request for the first two. I pass them as literals and keep the comment about the capital I beside the literal it concerns. The remark that the input is not validated moves to the helper, because that is where the parameter is now added.

The log texts need the same care. The reply lines all have the form "SealPvr - ", function name, " = ", reply, with the function name in the case used on the wire, so composing them from the argument gives the same text as today. The entry lines do not follow that rule: IsRecordingFile logs its name with a capital I but sends a small one. If the helper wrote the entry line as well, that text would change for no reason, so the entry logs stay in the public methods and only the wrong one is corrected.

Take IsFileExpired("rec1") with a reply of "true". At present the log gets "SealPvr - getCIThumbType" and then "SealPvr - IsFileExpired = true", and the string "true" goes to ParseToBool. Afterwards the first line reads "SealPvr - IsFileExpired", the second is unchanged, and ParseToBool receives the same "true". For IsRecordingFile("rec1") with a reply of "{}", both log lines, the command and the string given to ConvertJsonObject are the same before and after.

Odd inputs keep their present treatment. A null or empty string still goes to AddParameters as it is, and whatever that method does with it still happens at the same point, after the module and function are set. A null reply still logs as an empty value and still reaches the converter. If SendSync throws, the exception still passes through the public call uncaught, since the helper adds no handling; there is just one more frame in the stack trace. The header comment says that each call builds its own command, which stops being true, so it has to describe the shared step instead.

A test would need some way to stand in for the websocket connection, and whether the project has one still has to be checked. With that in place, I would pin down the module, the exact function name including its case, and the "param" value for each of the three calls, plus the type each one returns. The entry line of IsFileExpired deserves a look as well, because it is the only output meant to differ.

@@ -1,6 +1,7 @@
 /*
- * Wraps PVR queries as static calls that each build a PVR command carrying the caller's string
- * under the parameter name "param", send it with SendSync and convert the reply. IsRecordingFile
+ * Wraps PVR queries as static calls. Each call hands its function name and the caller's string to
+ * SendQuery, which builds the PVR command with that string under the parameter name "param", sends
+ * it with SendSync and returns the raw reply for the call to convert. IsRecordingFile
  * and GetCIThumbType turn the reply into JsonData through JsonHelper.ConvertJsonObject, while
  * IsFileExpired turns it into a bool through CommonFunc.ParseToBool.
  */
@@ -11,6 +12,27 @@
 {
     public class SealPvr
     {
+        #region private method
+        /// <summary>
+        /// Sends one PVR query and returns the reply as received.
+        /// </summary>
+        /// <param name="function">PVR function name, sent exactly as given (case matters)</param>
+        /// <param name="param_input"></param>
+        private static string SendQuery(string function, string param_input)
+        {
+            CommandObject command = new CommandObject();
+            command.SetModule("PVR");
+            command.SetFunction(function);
+            // The caller's input is passed through unchanged as "param"; no validation happens
+            // here.
+            command.AddParameters("param", param_input);
+
+            string strResult = WebsocketConnection.SendSync(command.GetCommand());
+            SealLogger.D("SealPvr - " + function + " = " + strResult);
+            return strResult;
+        }
+        #endregion
+
         #region public method
         /// <summary>
         /// api IsRecordingFile
@@ -20,16 +42,7 @@
         {
             SealLogger.D("SealPvr - IsRecordingFile");
 
-            CommandObject command = new CommandObject();
-            command.SetModule("PVR");
-            command.SetFunction("isRecordingFile");
-            // The caller's input is passed through unchanged as "param"; no validation happens
-            // here.
-            command.AddParameters("param", param_input);
-
-            string strResult = WebsocketConnection.SendSync(command.GetCommand());
-            SealLogger.D("SealPvr - isRecordingFile = "+ strResult);
-            return JsonHelper.ConvertJsonObject(strResult);
+            return JsonHelper.ConvertJsonObject(SendQuery("isRecordingFile", param_input));
         }
 
         /// <summary>
@@ -40,14 +53,7 @@
         {
             SealLogger.D("SealPvr - getCIThumbType");
 
-            CommandObject command = new CommandObject();
-            command.SetModule("PVR");
-            command.SetFunction("getCIThumbType");
-            command.AddParameters("param", param_input);
-
-            string strResult = WebsocketConnection.SendSync(command.GetCommand());
-            SealLogger.D("SealPvr - getCIThumbType = " + strResult);
-            return JsonHelper.ConvertJsonObject(strResult);
+            return JsonHelper.ConvertJsonObject(SendQuery("getCIThumbType", param_input));
         }
 
         /// <summary>
@@ -56,18 +62,11 @@
         /// <param name="param_input"></param>
         public static bool IsFileExpired(string param_input)
         {
-            SealLogger.D("SealPvr - getCIThumbType");
+            SealLogger.D("SealPvr - IsFileExpired");
 
-            CommandObject command = new CommandObject();
-            command.SetModule("PVR");
             // The function name here starts with a capital I, unlike the other two PVR calls;
             // changing its case changes the request that is sent.
-            command.SetFunction("IsFileExpired");
-            command.AddParameters("param", param_input);
-
-            string strResult = WebsocketConnection.SendSync(command.GetCommand());
-            SealLogger.D("SealPvr - IsFileExpired = " + strResult);
-            return CommonFunc.ParseToBool(strResult);
+            return CommonFunc.ParseToBool(SendQuery("IsFileExpired", param_input));
         }
         #endregion
     }
